When the dispatcher asks for collected terminal data and the server cannot choose a user or find a record, the answer is often misleading. Automatic selection says there is no collected data even when the owner is merely logged out. It does not say which users conflict, and it breaks entirely if one user has two collection documents. Changing a missing user, or listing lines of a missing document, does not give the readable fault that neighbouring calls give. Each of these failures should reach the dispatcher as a fault stating the actual cause and the logins concerned, so the operator knows what to do.

The weakest spot is the automatic branch of GetVirtualDocumentUser. With an empty login it filters all users down to those who have a session and own a virtual document, and if nothing is left it says that the server has no collected data. That sentence claims more than the filter has established. The list is also empty when the data exists but its owner has no session, and then the operator is told that the data is absent while it sits on the server.

Take two users, "t1" with a session and no collection document, and "t2" with one collection document and no session. Under the present lines "t1" fails the second half of the condition, "t2" fails the first, the list is empty, and the fault says there is no data. Under the new lines the same input gives a fault saying that only users who are not logged in hold data, naming "t2" and asking for a login on the terminal. If nobody owns a document, the old sentence is correct and I keep its text as it is.

The second weakness is the ambiguous case. When two or more logged-in users hold data, the fault tells the operator to put a specific login into the equipment settings but does not say which logins are candidates. The code has the list in hand at that moment, so I put the logins into the message, sorted so that the same situation always reads the same way. The rest of that sentence stays.

The third is in the private GetVirtualDocument helper. It ends in SingleOrDefault, which throws InvalidOperationException if a user has more than one collection document. The selection filter calls this helper for every logged-in user, so one user with a duplicate makes automatic selection fail for everybody, with an error that says nothing about users or documents.

Suppose "t1" is logged in with one document and "t2" is logged in with two. Today the filter throws while examining "t2", and "t1" never gets considered properly. With the change the selection only asks whether a user has any collection document, so both count as candidates and the caller gets the ambiguity fault listing "t1" and "t2". Naming "t1" explicitly then works, as it does now.

If "t2" is the only logged-in owner, selection now returns "t2" instead of throwing. I think that is right, because the question at that point is whose data it is, and there is only one answer. The duplicate matters when a single document has to be handed over, so the fault belongs in the helper that returns one document. It names the login, gives the count and asks for the extra documents to be deleted. I do not want to pick the first or newest document silently, since that could export part of the collected data without anyone noticing.

To serve both needs I split the query from the decision. GetVirtualDocuments holds the GetDocuments call with exactly the arguments used today and returns whatever it finds, and GetVirtualDocument materialises that and decides between none, one and several. A user without a document still gives null, which the public method relies on. Both run while the caller holds its lock, so a lazy result is consumed in time.

The remaining cases concern records that are missing altogether. UpdateUser and SetUserPassword call GetUser with true, while the virtual document calls pass false and raise their own fault naming the login. The true flag probably makes the model throw an exception of its own, which still has to be checked, but in any case the wording is not decided here. I switch both to false and apply the same not-found fault, so a stale user in the dispatcher's list gets the same answer whichever call it hits.

Documents have the same split. GetDocumentLines throws a plain Exception for an unknown id, while GetDocumentLinesWithBarcodes, UnarchiveDocument and DeleteDocument throw a FaultException with the same text. By default WCF does not pass the message of an ordinary exception to the client, so the text in GetDocumentLines probably never arrives as written. One RequireDocument helper now does the lookup and the fault for all four. For the three calls that already raise the fault, type and text remain what they are.

For users I considered a helper that takes the lock and performs the lookup itself, as the document one does. The document lookup is already called under both read and write locks, so a ReadLock parameter is safe there. The GetUser, GetUsers and GetSession lookups in these lines are only ever given a lock from EnterWriteLock, and I do not want to assume that a read lock is enough for them. RequireUser therefore takes the result of the lookup plus the requested login, and the call to the model stays in the method that owns the lock.

The same consideration shapes the selection. GetVirtualDocumentUser gathers the users and the subset with sessions under its write lock and passes both lists on, and SelectVirtualDocumentUser only touches documents through the ReadLock it receives. The search through all users for logged-out owners happens only after the normal search comes up empty, so a successful selection does no document queries beyond those made now. In that fallback I need no test for missing sessions: every logged-in user has just been found to own nothing, so any owner that turns up is logged out.

An alternative would be to attach a distinct fault code to each case so that a client could branch on it. I leave that out, because codes are part of what the client sees on the wire and the need here is readable text for an operator. The contract, the signatures and the returned DTOs all stay put. The Windows service keeps an instance of this class and disposes it, and neither construction nor disposal is involved.

One case I deliberately leave alone is an explicit login whose user has a session but no collection document. GetVirtualDocumentUser does not check for documents in that branch, and the call for the document then returns null. A caller may well rely on that to show an empty result, and it is not misleading in the way the automatic branch is.

Tests should pin down the selection table first: one logged-in owner is returned; two give a fault containing both logins; only logged-out owners give a fault containing their logins; no owners at all give the existing no-data text. Then a user with two collection documents should be selectable, and asking for that user's document should give a FaultException with the login in it. Finally, UpdateUser and SetUserPassword with an unknown login, and GetDocumentLines with an unknown id, should each raise a FaultException with the same wording as their neighbours.

@@ -5,7 +5,9 @@
  * on the model, looks up entities by login or id, and either changes them or converts them to DTOs
  * through DtoConverter before the lock is released. Authorize sets the IsAuthorized flag exposed
  * through IAuthorizationContext. The pause and resume calls switch the synchronization operation
- * and the external processor off and on in mirrored order.
+ * and the external processor off and on in mirrored order. A requested user or document that does
+ * not exist, and a virtual document that cannot be chosen unambiguously, are reported to the caller
+ * as a FaultException stating the cause; the helper methods below hold these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -149,36 +151,17 @@
                 // owns a virtual document is chosen.
                 if (String.IsNullOrEmpty(userLogin))
                 {
-                    //find all users who have logged in and have virtual documents
-                    List<User> targetUsers = _model.GetUsers(writer).Where(
-                        x => _model.GetSession(writer, x) != null
-                        && GetVirtualDocument(writer, x) != null).ToList();
-
-                    if (!targetUsers.Any())
-                    {
-                        throw new FaultException("На сервере отсутствуют собранные данные режима «Сбор штрихкодов без документов».");
-                    }
-
-                    // If two terminals are logged in and both hold collected data, the count is 2
-                    // and the caller must name a login explicitly.
-                    if (targetUsers.Count > 1)
-                    {
-                        throw new FaultException("На сервере имеется более одного пользователя с режимом «Сбор штрихкодов без документов», " +
-                            "автовыбор пользователя невозможен. Укажите в настройках подключаемого оборудования конкретный логин пользователя.");
-                    }
-
-                    user = targetUsers.Single();
+                    // Sessions are resolved here, under the write lock; the helper only looks at
+                    // documents.
+                    List<User> users = _model.GetUsers(writer).ToList();
+                    List<User> loggedInUsers = users.Where(x => _model.GetSession(writer, x) != null).ToList();
+                    user = SelectVirtualDocumentUser(writer, users, loggedInUsers);
                 }
                 else
                 {
-                    // With false, a missing login yields null, which the check below turns into a
+                    // With false, a missing login yields null, which RequireUser turns into a
                     // fault.
-                    user = _model.GetUser(writer, userLogin, false);
-
-                    if (user == null)
-                    {
-                        throw new FaultException("Пользователь \"" + userLogin + "\" не найден!");
-                    }
+                    user = RequireUser(_model.GetUser(writer, userLogin, false), userLogin);
 
                     if (_model.GetSession(writer, user) == null)
                     {
@@ -203,7 +186,7 @@
             {
                 // The user is found by login, and only the Enabled flag from the DTO is applied to
                 // it.
-                User user = _model.GetUser(writer, userDto.Login, true);
+                User user = RequireUser(_model.GetUser(writer, userDto.Login, false), userDto.Login);
                 _model.UpdateUser(writer, user, userDto.Enabled);
             }
         }
@@ -213,7 +196,7 @@
         {
             using (var writer = _model.EnterWriteLock())
             {
-                User user = _model.GetUser(writer, userDto.Login, true);
+                User user = RequireUser(_model.GetUser(writer, userDto.Login, false), userDto.Login);
                 _model.SetUserPassword(writer, user, password);
             }
         }
@@ -245,14 +228,10 @@
         {
             using (var writer = _model.EnterWriteLock())
             {
-                var user = _model.GetUser(writer, userDto.Login, false);
-                if (user == null)
-                {
-                    throw new FaultException("Пользователь \"" + userDto.Login + "\" не найден!");
-                }
+                var user = RequireUser(_model.GetUser(writer, userDto.Login, false), userDto.Login);
 
                 // Null when the user owns no virtual document, in which case the method returns
-                // null.
+                // null. Several documents for one user end in a fault.
                 var virtualDoc = GetVirtualDocument(writer, user);
                 DocumentDto result = null;
                 if (virtualDoc != null)
@@ -269,12 +248,7 @@
         {
             using (var reader = _model.EnterReadLock())
             {
-                // Only the Id of the incoming DTO is used; its other fields are ignored.
-                var document = _model.GetDocument(reader, documentDto.Id);
-                if (document == null)
-                {
-                    throw new Exception("Документ не найден");
-                }
+                var document = RequireDocument(reader, documentDto);
                 return _model.GetLines(reader, document).Select(line => DtoConverter.ToDto(line)).ToArray();
             }
         }
@@ -289,11 +263,7 @@
         {
             using (var reader = _model.EnterReadLock())
             {
-                var document = _model.GetDocument(reader, documentDto.Id);
-                if (document == null)
-                {
-                    throw new FaultException("Документ не найден");
-                }
+                var document = RequireDocument(reader, documentDto);
 
                 // Each stored line is split into one new line per package, with QuantityFact set
                 // to the sum of that package's operation quantities. For example, operations (A,
@@ -348,11 +318,7 @@
         {
             using (var writer = _model.EnterWriteLock())
             {
-                var document = _model.GetDocument(writer, documentDto.Id);
-                if (document == null)
-                {
-                    throw new FaultException("Документ не найден");
-                }
+                var document = RequireDocument(writer, documentDto);
                 _model.UnarchiveDocument(writer, document, clear);
             }
         }
@@ -362,11 +328,7 @@
         {
             using (var writer = _model.EnterWriteLock())
             {
-                var document = _model.GetDocument(writer, documentDto.Id);
-                if (document == null)
-                {
-                    throw new FaultException("Документ не найден");
-                }
+                var document = RequireDocument(writer, documentDto);
                 _model.DeleteDocument(writer, document);
             }
         }
@@ -389,15 +351,93 @@
 
         #region helper methods
 
+        /// <summary>
+        /// Returns the looked-up user, or throws a fault naming the login when the lookup gave
+        /// null. The lookup itself stays with the caller, which holds the lock.
+        /// </summary>
+        private static User RequireUser(User user, string login)
+        {
+            if (user == null)
+            {
+                throw new FaultException("Пользователь \"" + login + "\" не найден!");
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Finds the document or throws a fault. Only the Id of the incoming DTO is used; its
+        /// other fields are ignored.
+        /// </summary>
+        private Document RequireDocument(ReadLock reader, DocumentDto documentDto)
+        {
+            var document = _model.GetDocument(reader, documentDto.Id);
+            if (document == null)
+            {
+                throw new FaultException("Документ не найден");
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Chooses the only logged-in user who owns a virtual document. When there is no such
+        /// user or there are several, the fault says why and names the logins concerned.
+        /// </summary>
+        private User SelectVirtualDocumentUser(ReadLock reader, List<User> users, List<User> loggedInUsers)
+        {
+            // Any is enough here: a user with several documents is still a candidate, and
+            // GetVirtualDocument reports the duplicates when the document itself is requested.
+            List<User> targetUsers = loggedInUsers.Where(x => GetVirtualDocuments(reader, x).Any()).ToList();
+
+            // If two terminals are logged in and both hold collected data, the count is 2
+            // and the caller must name a login explicitly.
+            if (targetUsers.Count > 1)
+            {
+                throw new FaultException("На сервере имеется более одного пользователя с режимом «Сбор штрихкодов без документов» (" +
+                    FormatLogins(targetUsers) + "), " +
+                    "автовыбор пользователя невозможен. Укажите в настройках подключаемого оборудования конкретный логин пользователя.");
+            }
+
+            if (!targetUsers.Any())
+            {
+                // No logged-in user owns a document, so every owner found here is logged out.
+                List<User> loggedOutOwners = users.Where(x => GetVirtualDocuments(reader, x).Any()).ToList();
+                if (loggedOutOwners.Any())
+                {
+                    throw new FaultException("Собранные данные режима «Сбор штрихкодов без документов» есть только у пользователей, " +
+                        "не залогиненных на терминале: " + FormatLogins(loggedOutOwners) + ". " +
+                        "Войдите на терминале с нужным логином для получения возможности выгрузки данных.");
+                }
+                throw new FaultException("На сервере отсутствуют собранные данные режима «Сбор штрихкодов без документов».");
+            }
+
+            return targetUsers.Single();
+        }
+
+        private static string FormatLogins(IEnumerable<User> users)
+        {
+            // Sorted, so that the same set of users always gives the same text.
+            return String.Join(", ", users.OrderBy(x => x.Login).Select(x => "\"" + x.Login + "\"").ToArray());
+        }
+
+        private IEnumerable<Document> GetVirtualDocuments(ReadLock reader, User user)
+        {
+            // Searches the collection document type over the full date range for this user only.
+            // Callers pass write locks here, which the ReadLock parameter accepts, and must
+            // consume the result before the lock is released.
+            return _model.GetDocuments(reader, DocumentType.WeightAndBarcodeCollection, DateTime.MinValue, DateTime.MaxValue, null, null, null, user);
+        }
+
         private Document GetVirtualDocument(ReadLock reader, User user)
         {
-            // Searches the collection document type over the full date range for this user only.
-            // SingleOrDefault returns null when there is none and throws when the user has more
-            // than one, so the model must hold at most one per user. Callers pass write locks
-            // here, which the ReadLock parameter accepts.
-            var document = _model.GetDocuments(reader, DocumentType.WeightAndBarcodeCollection, DateTime.MinValue, DateTime.MaxValue, null, null, null, user)
-                .SingleOrDefault();
-            return document;
+            // Null when there is none. With several documents none is picked silently, because
+            // the caller would then export only a part of the collected data.
+            var documents = GetVirtualDocuments(reader, user).ToList();
+            if (documents.Count > 1)
+            {
+                throw new FaultException("У пользователя \"" + user.Login + "\" имеется более одного документа режима " +
+                    "«Сбор штрихкодов без документов» (" + documents.Count + "). Удалите лишние документы и повторите выгрузку.");
+            }
+            return documents.SingleOrDefault();
         }
 
         #endregion
